In the weekly repeat editor, the weekdays can only be ticked one at a time. Choosing Monday to Friday, the weekend or the whole week takes a string of clicks, and it is easy to miss a day or leave the start's weekday ticked by accident. Offer those three common choices below the weekdays, each applied with one click and replacing whatever was ticked. The editor should also show when the current ticks amount to one of them, including when a stored repeat is opened. Ticking single days, the initial ticks and the resulting repeat must stay as they are.

The weekly editor builds one check box per weekday in pnlWeekdays and sets each tick from the day flags it starts with. A stored weekly pattern supplies those flags. Anything else ticks the weekday of the start. From there the only way to change the selection is to click the boxes one by one, because nothing in the control acts on several days at once.

That is fine for an odd combination such as Tuesday and Thursday, but awkward for the sets people choose most. Say the start falls on a Wednesday. The control opens with Wednesday ticked, and Monday to Friday takes four more clicks. Saturday and Sunday takes three, one of which removes Wednesday. That last one is easy to forget, and the result is then a valid repeat that is simply wrong, so nothing would stop it.

What I want is a second row beneath the weekdays with three choices: every day, Monday to Friday, and Saturday and Sunday. Each choice replaces the ticks and does not add to them. If it only added, choosing the weekend from a Wednesday start would leave Wednesday in place, which is exactly the mistake I want to remove.

The ticks should stay the single source of truth. The new choices therefore store no selection of their own. They write to the weekday boxes, and whatever reads DaysOfTheWeek afterwards gets the result the same way it would after hand ticking. That matters for callers such as the test that builds a repeat with CreateRecurrenceInfo(Start, null, false, 0) and looks at its Pattern: as long as nobody clicks a preset, the ticks are set by the same expression as today.

The sets can be built from ToFlag, which shifts one by the DayOfWeek number, so I need no enum members beyond None. Monday to Friday is 2, 4, 8, 16 and 32, which is 62. Saturday is 64 and Sunday is 1, which is 65. Together they are 127, so the full week is best written as the union of the other two, with no third list of days. The union has to be declared after its two parts, since static field initialisers run in textual order.

I considered calling the first set working days and the second weekend, and decided against it. Which days are worked depends on the region, and the control already respects a configurable first day of the week when it lists the boxes. A caption that names the days is true everywhere, and it leaves no doubt about what a click will tick. It also avoids needing a calendar setting for working days, which I would have to check for elsewhere.

For the controls themselves, plain buttons would do the ticking but could not show that a set is currently in force. Disabling the matching button would show it, but a focused button that becomes disabled passes the focus on, which is unpleasant for keyboard users. A drop-down list would need an extra entry for mixed selections and a guard against its own change event. A CheckBox with button appearance and AutoCheck off fits better: it looks pressed when I say so, keeps its focus, and a click only raises Click.

With AutoCheck off, the pressed state has one writer, a method that compares each preset's days with DaysOfTheWeek. The days belonging to a preset travel in its Tag, so a single click handler and a single comparison serve all three. Clicking a preset that is already pressed sets the same ticks again and changes nothing. I prefer that to clearing the week, because an empty selection is hardly what someone clicking Every day wants.

The comparison has to run whenever a tick changes, so each weekday box needs its CheckedChanged event connected. WeekdayCheckBox probably derives from the ordinary CheckBox, given the members already set on it, so the event should be there. I connect it after the initial Checked assignment, so filling the list does not trigger comparisons against a half-built week. One explicit comparison after the list is complete then covers the opening state, including a stored pattern.

Applying a preset does raise CheckedChanged once for every box that really changes, so the comparison may run up to seven times for one click. It is a walk over three buttons and a handful of boxes, so I see no reason for a suppress flag. The last change leaves the final ticks in place, and the comparison after it is the one that counts. If no box changes, the pressed state was already right.

Following the Wednesday case through: the ticks begin as 8, which equals none of 62, 65 or 127, so no preset looks pressed. Clicking Monday to Friday ticks Monday, Tuesday, Thursday and Friday and leaves Wednesday alone, giving 62, and that preset appears pressed. Unticking Friday by hand gives 30, and the preset is released again. Today the same 62 takes four clicks, and nothing confirms that it is complete.

A stored pattern holding Saturday and Sunday gives 65 on opening, so Saturday and Sunday shows as pressed straight away. Clicking Every day from there ticks the remaining five and moves to 127. The order in which the boxes are listed makes no difference, because both the ticking and the comparison go by the DayOfWeek of each box and not by its position. When the control is initialised again the old boxes are disposed together with their event connections, while the preset row is built once and stays.

The layout needs some care. The panels are docked to the top, and pnlWeekdays is added before pnlInterval yet belongs beneath it, so a panel added earlier ends up lower. The preset row must therefore be added before pnlWeekdays to appear below the days, with tab index 2 so that the keyboard order follows. It belongs in a panel of its own, not in pnlWeekdays, because that one holds the day boxes that are rebuilt. The control becomes one row taller, and I still have to check that the surrounding editor gives it the room.

Tests should pin down the replacing behaviour first: start on a Wednesday, click Saturday and Sunday, and expect exactly those two days in the created pattern. Further cases are a stored Monday to Friday pattern showing its preset pressed on opening, a single day unticked releasing it, and a second click on a pressed preset leaving the ticks alone. The existing case, which never touches a preset, should pass unchanged. The presets carry names, so a test can find them without relying on their order.

@@ -8,13 +8,25 @@
 {
 	/// <summary>
 	/// Editor of a weekly repeat: every n weeks on the ticked weekdays, listed from the first day
-	/// of the week.
+	/// of the week. Presets below the weekdays tick the whole week, Monday to Friday or Saturday
+	/// and Sunday at once.
 	/// </summary>
 	public class WeeklyPatternControl : RecurrencePatternControl
 	{
 		private FlowLayoutPanel pnlInterval;
 		private CalendarNumericUpDown txtInterval;
 		private FlowLayoutPanel pnlWeekdays;
+		private FlowLayoutPanel pnlPresets;
+
+		private static readonly ECalendarDaysOfTheWeek MondayToFriday =
+			ToFlag(DayOfWeek.Monday) | ToFlag(DayOfWeek.Tuesday) | ToFlag(DayOfWeek.Wednesday)
+			| ToFlag(DayOfWeek.Thursday) | ToFlag(DayOfWeek.Friday);
+
+		private static readonly ECalendarDaysOfTheWeek SaturdayAndSunday =
+			ToFlag(DayOfWeek.Saturday) | ToFlag(DayOfWeek.Sunday);
+
+		// Has to follow the two sets it is made of.
+		private static readonly ECalendarDaysOfTheWeek EveryDay = MondayToFriday | SaturdayAndSunday;
 
 		public WeeklyPatternControl()
 		{
@@ -56,8 +68,40 @@
 		}
 
 		/// <summary>
+		/// Ticks exactly the given weekdays and clears all others.
+		/// </summary>
+		private void TickDays(ECalendarDaysOfTheWeek intDays)
+		{
+			foreach (Control objControl in pnlWeekdays.Controls)
+			{
+				WeekdayCheckBox chkDay = objControl as WeekdayCheckBox;
+				if (chkDay != null)
+				{
+					chkDay.Checked = (intDays & ToFlag(chkDay.DayOfWeek)) != ECalendarDaysOfTheWeek.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the preset that equals the ticked weekdays as pressed and releases the others.
+		/// </summary>
+		private void ShowMatchingPreset()
+		{
+			ECalendarDaysOfTheWeek intDays = DaysOfTheWeek;
+			foreach (Control objControl in pnlPresets.Controls)
+			{
+				CheckBox chkPreset = objControl as CheckBox;
+				if (chkPreset != null)
+				{
+					chkPreset.Checked = (ECalendarDaysOfTheWeek)chkPreset.Tag == intDays;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists the weekdays from the first day of the week and ticks those of a stored weekly
-		/// pattern; anything else ticks the weekday of the start.
+		/// pattern; anything else ticks the weekday of the start. A preset equal to these ticks is
+		/// shown as pressed.
 		/// </summary>
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -88,6 +132,7 @@
 					chkDay.DayOfWeek = objDay.Value;
 					chkDay.Text = objDay.DisplayName;
 					chkDay.Checked = (intDays & ToFlag(objDay.Value)) != ECalendarDaysOfTheWeek.None;
+					chkDay.CheckedChanged += chkDay_CheckedChanged;
 					pnlWeekdays.Controls.Add(chkDay);
 				}
 			}
@@ -95,6 +140,7 @@
 			{
 				pnlWeekdays.ResumeLayout(true);
 			}
+			ShowMatchingPreset();
 		}
 
 		/// <summary>
@@ -119,6 +165,30 @@
 		public override DateTime GetEndByDate(DateTime dtStartDate, int intInterval)
 		{
 			return dtStartDate.AddDays(7.0 * intInterval * Interval);
+		}
+
+		private void chkDay_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowMatchingPreset();
+		}
+
+		private void chkPreset_Click(object sender, EventArgs e)
+		{
+			TickDays((ECalendarDaysOfTheWeek)((CheckBox)sender).Tag);
+		}
+
+		private CheckBox CreatePreset(string strName, string strText, ECalendarDaysOfTheWeek intDays)
+		{
+			CheckBox chkPreset = new CheckBox();
+			chkPreset.Name = strName;
+			chkPreset.Text = strText;
+			chkPreset.Tag = intDays;
+			chkPreset.Appearance = Appearance.Button;
+			// The pressed state follows the ticked weekdays, not the click.
+			chkPreset.AutoCheck = false;
+			chkPreset.AutoSize = true;
+			chkPreset.Click += chkPreset_Click;
+			return chkPreset;
 		}
 
 		private void InitializeComponent()
@@ -133,7 +203,19 @@
 			pnlWeekdays.Name = "pnlWeekdays";
 			pnlWeekdays.Padding = new Padding(0, 8, 0, 0);
 			pnlWeekdays.TabIndex = 1;
+			pnlPresets = new FlowLayoutPanel();
+			pnlPresets.AutoSize = true;
+			pnlPresets.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			pnlPresets.Dock = DockStyle.Top;
+			pnlPresets.Name = "pnlPresets";
+			pnlPresets.Padding = new Padding(0, 8, 0, 0);
+			pnlPresets.TabIndex = 2;
+			pnlPresets.Controls.Add(CreatePreset("chkEveryDay", "Every day", EveryDay));
+			pnlPresets.Controls.Add(CreatePreset("chkMondayToFriday", "Monday to Friday", MondayToFriday));
+			pnlPresets.Controls.Add(CreatePreset("chkSaturdayAndSunday", "Saturday and Sunday", SaturdayAndSunday));
 			SuspendLayout();
+			// Of the panels docked to the top, the one added first is the lowest.
+			Controls.Add(pnlPresets);
 			Controls.Add(pnlWeekdays);
 			Controls.Add(pnlInterval);
 			Name = "WeeklyPatternControl";
